In the island report, a place typed into an event without a resolvable link is kept apart from the linked place of the same name, so one town can count as two. Spacing matters too: "York,England" and "York, England" are different places today. Typed-in texts that spell the name of exactly one place linked from the report's events should count as that place and show its name. Where several linked places share the name, the text should stay on its own. Letter case, repeated spaces and spacing around commas should not separate places.

Each person's facts carry a list of place terms, a key paired with a shown text. The key depends entirely on how the event mentions its place. When `PlaceId` resolves in `named`, the key is the id in its "N" form and the text is the place's own name. Otherwise, if `PlaceRecorded` has content, the key is that text trimmed and upper-cased.

Those two kinds of key can never meet. Suppose one person has an event linked to a place named "York" and a cousin has an event where somebody only typed " york". The first term is keyed by 32 hex digits with the text "York"; the second is keyed "YORK" with the text "york". Anything that groups terms by key, which is probably what `Islands.Build` does with them, sees two unrelated places. In a report about how groups of people relate, a shared place is exactly the hint that should not get lost.

The typed keys also split among themselves. Trimming and upper-casing take care of outer spaces and letter case but nothing inside the text. "York,England" yields "YORK,ENGLAND" and "York, England" yields "YORK, ENGLAND", so two events at one town disagree over a single space. A doubled space between words does the same.

I want one notion of spelling used on both sides. A small `Spelling` function splits the text at commas, collapses white space inside each part, joins the parts with a comma and one space, and upper-cases the result. Both texts above become "YORK, ENGLAND", and " york" still becomes "YORK". A tidily typed text therefore keeps the key it has now, and only untidy spacing changes it.

The second half is an index from spelling to linked place. The `places` list already holds each distinct id the events link to, and `named` already holds the resolved names, so I can fill the index in memory straight after the commit. No further query is needed and the transaction stays open no longer than it does now. The alternative is to look typed texts up among all places in the file, but that would need another read and knowledge of how place names are stored. It could also tie a text to a place that no event in the report links to, where there is nothing to merge with.

With the index in place, the " york" event yields the hex key of the linked place and the text "York", the same term the linked event yields. If no event links to a place of that spelling, the result is the key "YORK" and the text "york", as it is today. For "York,England" with no linked match, the key becomes "YORK, ENGLAND" while the shown text stays "York,England" as typed.

Ambiguity is the case I care about most. Two linked places can carry the same name, say two villages called "Newton", and a typed "Newton" says nothing about which one is meant. Choosing the first would invent a connection between families. So the index stores a null term once a second place arrives with the same spelling, and a third leaves it null. A null sends the typed text down the fallback path with its own spelling as key. Ids in `places` are distinct, so one place cannot collide with itself.

I match only whole spellings. "York" does not find a place named "York, England", because dropping a part means guessing, and the same guess would tie a typed "Boston" to whichever county happened to be linked. For the same reason I keep empty parts: "York, , England" stays different from "York, England", since the gap may stand for a level somebody knew was missing. A text of nothing but commas still gets a non-empty key, so it cannot match a place whose name is blank.

An event whose `PlaceId` does not resolve already falls back to its recorded text, and it will now go through the same matching. That seems right to me: the link is of no use in the report, and the text is the best evidence left. An event whose id does resolve is untouched, even when its recorded text reads differently, because an explicit link outranks a spelling.

One consequence is that a person with both a linked and a typed mention of York will now carry two terms with the same key, where before the keys differed. That is not a new shape, because two events linked to the same place already produce repeated keys in the same list. I still have to check that `Islands.Build` treats the repeats the way I expect, and that it uses the key only for comparing and not as something it shows or saves.

The signature of `Read` does not move, so the database session, which passes its connection, graph, home person and cancellation token, keeps compiling and simply gets a report with fewer split places. I considered a switch for the matching, but nobody benefits from having one town counted twice, and the ambiguous case is already handled on the cautious side. The index and its fallback fit in a small private class, so the loop over events only asks for a term. The comments at the head of the file and on the class should state the rule, since it decides what counts as the same place.

Tests should pin a typed " york" beside a linked "York" giving one key and the linked name, and the same text with no linked place keeping "YORK" and "york". They should also cover two linked places both named "Newton" leaving a typed "Newton" separate from each, "York,England" and "York, England" sharing a key while each keeps its own shown text, and an event with a resolving link ignoring a different recorded text. An unresolved id with a recorded text that matches a linked place deserves a case as well.

@@ -3,7 +3,9 @@
  * person's creation time, one name and principal occurred events, and then resolving those events'
  * place ids to named places. After committing, it folds each person's events into one facts
  * record: birth and death years picked through VitalEvents, the earliest and latest positive date
- * sort, and keyed place terms. The facts, keyed by person id, go with the graph's connected groups
+ * sort, and keyed place terms. A recorded place text that spells the name of exactly one linked
+ * place is keyed as that place, so typed-in and linked mentions of it meet in the report. The
+ * facts, keyed by person id, go with the graph's connected groups
  * and the optional home person to Islands.Build, which produces the report.
  */
 using Solnolio.Core;
@@ -19,6 +21,11 @@
 /// Reads a tree's whole family network into one <see cref="IslandReport" />: the
 /// graph's islands, with each person's name, birth and death years, event span, places and creation time.
 /// </summary>
+/// <remarks>
+/// An event without a resolvable place link is matched by the spelling of its recorded text to the
+/// places other events link to. Letter case and spacing do not matter; a name that several linked
+/// places share matches none of them.
+/// </remarks>
 public static class IslandReader
 {
     public static IslandReport Read(SqliteConnection connection, FamilyGraph graph, Guid? home, CancellationToken cancellationToken = default)
@@ -84,6 +91,13 @@
         var places = events.Values.SelectMany(list => list).Select(e => e.PlaceId).Distinct().OfType<Guid>().ToList();
         var named = PersonRecordReader.ReadPlaces(connection, transaction, places, cancellationToken);
         transaction.Commit();
+        // Only places that some event links to can be found by their spelling.
+        var spellings = new PlaceSpellings();
+        foreach (var place in places)
+        {
+            if (named.TryGetValue(place, out var p))
+                spellings.Add(place, p.Text);
+        }
         var facts = new Dictionary<Guid, IslandPersonFacts>(added.Count);
         foreach (var (person, created) in added)
         {
@@ -104,12 +118,8 @@
                 if (row.PlaceId is { } place && named.TryGetValue(place, out var p))
                     terms.Add((place.ToString("N"), p.Text));
                 else if (!string.IsNullOrWhiteSpace(row.PlaceRecorded))
-                {
-                    var text = row.PlaceRecorded.Trim();
-                    // The key is the trimmed text in upper case, so " york" and "York" share the
-                    // key "YORK" while each keeps its own shown text.
-                    terms.Add((text.ToUpperInvariant(), text));
-                }
+                    // The text may still spell a linked place, and then shares that place's term.
+                    terms.Add(spellings.Term(row.PlaceRecorded));
             }
             // A person with no name row gets all-null name parts.
             facts[person] = new IslandPersonFacts(
@@ -132,6 +142,18 @@
     private static int? Year(EventRow? row) => row?.Sort is int sort and > 0 ? sort / 10000 : null;
 
     /// <summary>
+    /// The form in which place texts are compared: upper case, single spaces inside each part and
+    /// one space after each comma, so "York,England" and " york,  england" both give
+    /// "YORK, ENGLAND". Empty parts are kept, as they may stand for a level left blank on purpose.
+    /// </summary>
+    private static string Spelling(string text)
+    {
+        var parts = text.Split(',')
+            .Select(part => string.Join(' ', part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        return string.Join(", ", parts).ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Maps a row onto the candidate shape VitalEvents chooses from.
     /// </summary>
     private static VitalCandidate Candidate(EventRow row) => new(row.Type, row.HasDate, row.IsPreferred, row.Sort);
@@ -140,4 +162,32 @@
 
     // The primary event row a person's summary is drawn from.
     private sealed record EventRow(string Type, int? Sort, bool IsPreferred, Guid? PlaceId, string? PlaceRecorded, bool HasDate);
+
+    /// <summary>
+    /// The linked places of one read, found by the spelling of their names.
+    /// </summary>
+    private sealed class PlaceSpellings
+    {
+        // A null term marks a spelling that two or more linked places share.
+        private readonly Dictionary<string, (string Key, string Text)?> _linked = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds a linked place; each place id is to be added once.
+        /// </summary>
+        public void Add(Guid place, string text)
+        {
+            var spelling = Spelling(text);
+            _linked[spelling] = _linked.ContainsKey(spelling) ? null : (place.ToString("N"), text);
+        }
+
+        /// <summary>
+        /// The term for a recorded text: that of the one linked place it spells, or else its own
+        /// spelling as the key with the trimmed text shown.
+        /// </summary>
+        public (string Key, string Text) Term(string recorded)
+        {
+            var spelling = Spelling(recorded);
+            return _linked.GetValueOrDefault(spelling) ?? (spelling, recorded.Trim());
+        }
+    }
 }
